Pressing Escape on the testing screen assumes MainPageScript sits on the same GameObject. If it is missing, a bare null reference exception is thrown and the screen stays up with no explanation. The tester should instead see why they cannot leave, and the developer should get a clear log entry.

Today the Escape handler in OnGUI looks up MainPageScript by type name and casts the result. It then sets `script.enabled = true` without checking anything. The comment above it admits that a missing component leaves the cast result null and makes the handler throw. When that happens, the line that disables this component is never reached. The testing screen keeps drawing, and the only trace is a NullReferenceException with no mention of which script was expected or on which object. For a hidden screen used by testers on a device, that is a dead end.

The screen already has a way to tell the user things: setting `message` opens the "Note" window, and OK clears it. I want to reuse that path rather than invent a new overlay. When `script` is null, I log a specific error naming the GameObject and put an explanation into `message`. I leave this component enabled so the screen does not go blank.

The window's first label is hard-coded to "Ads IP:". An error shown under that heading would mislead, so the heading needs to become a field. Its default stays "Ads IP:". It switches to "Error:" for the failure case, and OK sets it back to "Ads IP:" while clearing `message`. Because of that reset, the Ads button does not need to touch the label.

A few cases need care. OnGUI runs several times per frame, so GetKeyDown can fire more than once in one frame. Setting the same message repeatedly is harmless. If the ads note is already open when Escape fails, the error replaces it, and OK returns to the buttons with the label reset. When MainPageScript is present, behaviour is unchanged: it is re-enabled and this component is disabled.

For example, with MainPageScript absent on an object named "Main" and Escape pressed, the present code throws at `script.enabled` and nothing changes on screen. The new code shows the "Note" window with "Error:" and "MainPageScript is missing on Main", and it writes the error to the log on each OnGUI pass that sees the key press. After OK, pressing "Ads Testing" still shows "Ads IP:" above "Ads fetching from ads.example". A test should pin down both the missing-component path and the unchanged normal path.

@@ -24,6 +24,7 @@
 	Color color;
 
 	string message = string.Empty;
+	string messageLabel = "Ads IP:";
 
 	// Use this for initialization
 	void Start () {
@@ -91,11 +92,17 @@
 	void OnGUI(){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Both lookups are by type name on this GameObject, so MainPageScript must sit beside
-			// this component or the cast result is null and this throws.
+			// this component. Without it the testing screen stays up and the note window says why.
 			MainPageScript script = (MainPageScript) GetComponent("MainPageScript");
-			script.enabled = true;
-			TestingModule testingScript = (TestingModule) GetComponent("TestingModule");
-			testingScript.enabled = false;
+			if (script == null) {
+				Debug.LogError("TestingModule: no MainPageScript on " + gameObject.name + ", cannot leave the testing screen.");
+				messageLabel = "Error:";
+				message = "MainPageScript is missing on " + gameObject.name;
+			} else {
+				script.enabled = true;
+				TestingModule testingScript = (TestingModule) GetComponent("TestingModule");
+				testingScript.enabled = false;
+			}
 		}
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty,bgStyle);
 		// message being empty is the only mode switch: empty shows the buttons, anything else
@@ -117,11 +124,13 @@
 
 	public void MyWindow2(int id)
 	{
-		GUI.Label(new Rect(Screen.width * 4f / 480, Screen.height * 14f / 800, Screen.width*300f/480, Screen.height*80f/800), "Ads IP:");
+		GUI.Label(new Rect(Screen.width * 4f / 480, Screen.height * 14f / 800, Screen.width*300f/480, Screen.height*80f/800), messageLabel);
 		GUI.Label(new Rect(Screen.width * 10f / 480, Screen.height * 50f / 800, Screen.width*300f/480, Screen.height*80f/800), message);
 		// Clearing message closes the window on the next pass and brings the buttons back.
-		if(GUI.Button(new Rect(Screen.width*100f/480,Screen.height*130f/800 , Screen.width*100f/480, Screen.height*38f/800), "OK",buttonStyle))
+		if(GUI.Button(new Rect(Screen.width*100f/480,Screen.height*130f/800 , Screen.width*100f/480, Screen.height*38f/800), "OK",buttonStyle)) {
 			message = string.Empty;
+			messageLabel = "Ads IP:";
+		}
 
 	}
 }
